Once a documentation run ends, callers can only tell whether a step failed by checking each task's status, and the exception itself is lost. The reporter should expose whether any step failed and the first reported exception, so callers can react to it.

Today a failure reaches the reporter through SetMessage(Exception). That call goes to OnSetErrorMessage, which copies exception.Message into the current task's ProgressDescription, sets its Status to TaskState.Failed and switches its Image to failedImage. Nothing else keeps the exception. The only trace of the failure is the view model's status and text. A caller such as the preview page, which builds the reporter and shows its tasks, would have to scan GetTasks() for a Failed status to decide anything. It could never get at the exception object for logging or for a fuller message.

I want two read-only members on the reporter. Error holds the first exception reported, or null. HasFailed is true once Error is set. I keep the first exception rather than the latest because a first failure usually causes the later ones, and it is the useful one to surface. Later failures still mark their own steps as they do now. I considered computing HasFailed by scanning tasks for TaskState.Failed. In this class only OnSetErrorMessage sets that status, so checking Error gives the same answer more cheaply. Error is an auto-property with a private setter, unlike CancellationToken, whose setter is public.

Error is assigned inside OnSetErrorMessage, which runs through ServiceManager.SyncInvoke like every other handler. If that invoke is synchronous, which is probably the case given its name, Error is already set when SetMessage(Exception) returns. OnFinishProgress leaves a failed step's text and image alone and still advances. Error survives that advance, so a caller sees the failure after the run moves on or ends. Nothing existing changes: task texts, images, statuses and step order stay as they are.

Suppose a run reports new Exception("a") during step 1, finishes it, and then reports new Exception("b") during step 2. Today both tasks show Failed, and neither exception is available from the reporter. With the change, Error.Message is "a", HasFailed is true, and the two tasks still show "a" and "b". A run with no failures leaves Error null and HasFailed false. Tests should pin down that the first exception wins and that Error survives FinishProgress.

@@ -98,6 +98,23 @@
         public int MaxValue { get; set; }
         public int StartValue { get; set; }
 
+        /// <summary>
+        /// The first exception reported through SetMessage(Exception), or null while no step has
+        /// failed. Later failures still mark their own steps but do not replace it.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True once any step has been marked failed.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return this.Error != null;
+            }
+        }
+
         public void Cancel()
         {
             this.cancellationTokenSource.Cancel();
@@ -203,6 +220,9 @@
             taskViewModel.ProgressDescription = exception.Message;
             taskViewModel.Status = TaskState.Failed;
             taskViewModel.Image = this.failedImage;
+            // Keep the first failure; later ones are often consequences of it.
+            if (this.Error == null)
+                this.Error = exception;
         }
 
         private void OnSetProgressValue(ProgressValue progressValue)
